The text width estimate used for sizing index table columns is too large for some names. A rare Chinese character stored as two UTF-16 units is charged as two full-width characters, and combining accents, variation selectors and zero-width characters are charged although they take no space of their own. Each visible character should be charged once and those invisible ones nothing, so columns are not wider than their text. Estimates for all other text must stay the same.

EstimateTextWidth walks the string one char at a time and gives each a price: 4 for whitespace, 8 for anything up to 127, 15 for everything else. That treats a UTF-16 code unit as if it were a visible character. The two part ways in two cases. A character outside the basic plane arrives as a high and a low surrogate, both above 127, so it costs 30. Combining marks, variation selectors and format characters such as the zero-width space are also above 127 and not whitespace, so each costs 15 although it adds no width of its own.

Some values show the size of the error. "𠮷" is one glyph and estimates 30 now; it should be 15. An "e" followed by U+0301 estimates 8 + 15 = 23 and should be 8. A Chinese character followed by the ideographic variation selector U+E0100 is the worst of these: 15 for the character and 30 for the selector's surrogate pair, 45 in total for a single glyph, where 15 is right. The ordinary "A 股" gives 8 + 4 + 15 = 27 and has to go on doing so, since the three prices themselves are not in question.

I need to look at the string by position rather than by isolated char, because a lone half of a pair says nothing about the category of the whole character. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads the full code point, and char.IsSurrogatePair tells me when to step over the low half. Enumerating runes would work as well, but the indexed calls keep the existing char tests as they stand and depend on nothing recent in the runtime. Splitting into text elements would go further and fold a joined emoji sequence into one unit, but it also forces a decision about how to price a cluster, which is more than a rough estimate needs. Joined emoji will therefore still count once per emoji, with the joiner itself free.

Order matters in the loop. Whitespace stays first, so a full-width space keeps its price of 4, and ASCII comes next, so control characters that are not whitespace still cost 8. Only then does the category check run, for non-spacing marks, enclosing marks and format characters. Spacing combining marks do take room, so they keep 15. The step over the low surrogate has to happen whether or not the character was free, otherwise the second half of U+E0100 would be charged on the next turn. An unpaired surrogate falls into none of the free categories and is not a pair, so it still costs 15 and the index cannot run past the end of the string.

Tests should pin "𠮷" at 15, "e" plus U+0301 at 8, a Chinese character plus U+E0100 at 15, a lone high surrogate at the end of a string at 15, and "A 股" at 27. Column widths are probably derived from this estimate, so a column whose longest name holds such characters will come out narrower than today. That is the intent, and the summary comment should state the two added rules.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivarel.Presentation;
 
@@ -133,14 +134,28 @@
         return Math.Ceiling(width + NameCellPaddingHorizontal + NameColumnSafetyMargin);
     }
 
-    /// <summary>按字符估算文本宽度（ASCII 8 + 其它 15 + 空白 4），不含边距。</summary>
+    /// <summary>
+    /// Combining marks, variation selectors and format characters draw on or between their
+    /// neighbours and take no width of their own. Reads a surrogate pair at index as one character.
+    /// </summary>
+    private static bool IsZeroWidthCharacter(string text, int index) {
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.EnclosingMark
+            || category == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// 按字符估算文本宽度（ASCII 8 + 其它 15 + 空白 4），不含边距。代理对按一个字符计，组合符与零宽字符计 0。
+    /// </summary>
     public static double EstimateTextWidth(string text) {
         if (string.IsNullOrEmpty(text)) {
             return 0d;
         }
 
         double width = 0d;
-        foreach (char c in text) {
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
             // Whitespace is tested first, so even a full-width space counts 4, not 15. Example: "A
             // 股" gives 8 + 4 + 15 = 27.
             if (char.IsWhiteSpace(c)) {
@@ -148,7 +163,19 @@
                 continue;
             }
 
-            width += c <= 127u ? SubtitleAsciiCharWidth : SubtitleCjkCharWidth;
+            if (c <= 127u) {
+                width += SubtitleAsciiCharWidth;
+                continue;
+            }
+
+            if (!IsZeroWidthCharacter(text, i)) {
+                width += SubtitleCjkCharWidth;
+            }
+
+            // The low half belongs to the character just handled, even when that one was free.
+            if (char.IsSurrogatePair(text, i)) {
+                i++;
+            }
         }
 
         return width;
